The logger's preferences store SMTP details (server port, user name, password) next to a UseAdvancedOptions switch, but nothing says how these fit together. Anything that reads ServerPort, UserName or Password directly gets the stored values even while the advanced options are switched off. A stored port of 0 is also passed through unchanged. Every mail sender would have to repeat the same rules itself. The preferences should report the port and credentials that actually apply: the standard port and no login unless the advanced options are on and filled in.

Today this class is a plain bag of settings. The header comment says outright that the email, SMTP and credential values are only stored and returned here. `_ServerPort` starts at the literal 25, `_UserName` and `_Password` start as empty strings, and `_UseAdvancedOptions` is a separate bool with no comment and no effect on any other property. `ServerPort`, `UserName` and `Password` hand back whatever was last assigned, whatever the switch says.

That makes the switch decorative inside this type. A preferences screen can turn the advanced options off and leave port 587 and a user name in the fields, which is a normal thing to do, and those values still come out of the getters. Whatever sends the mail then has to know that it must check `UseAdvancedOptions` first, fall back to 25 and drop the credentials. `TeltaNexLog` already reads `Preferences.SendEmail`, so a sender probably exists or is planned. Putting this rule in the preferences keeps it in one place, next to the settings it interprets.

I want read-only properties that resolve the settings. `EffectiveServerPort` returns `ServerPort` only when `UseAdvancedOptions` is true and the port is not 0. Otherwise it returns the standard port. `UseCredentials` is true when the advanced options are on and `UserName` is neither null nor empty. `EffectiveUserName` and `EffectivePassword` return the stored values only when `UseCredentials` is true, and an empty string otherwise. The empty string matches the initial field values, so "no credentials" looks the same as a fresh instance.

The port 25 appears as a bare literal in the field initializer, and the fallback needs the same number. I will name it once as a public constant, `DefaultServerPort`, and use it both for `_ServerPort`'s initial value and for the fallback in `EffectiveServerPort`. The field's comment changes with it. It now names the constant and says the port only applies under the advanced options.

One alternative is to change the existing getters so that `ServerPort` itself returns 25 when the switch is off. I reject that. A settings dialog that reads `ServerPort` to fill its text box would then lose the user's port the moment the box is unticked. Saving the object back would overwrite 587 with 25. The stored values and the applied values are different things, so they get different properties. Every existing getter and setter keeps its current behaviour. Another alternative is clamping in the `ServerPort` setter, which would silently rewrite what was assigned. Resolving on read is less surprising and needs no change to the setters.

Two examples with concrete values. With a fresh instance, `UseAdvancedOptions` is false, `ServerPort` is 25 and `UserName` is "". Today a sender reads 25 and "", and under the new properties it gets `EffectiveServerPort` 25, `UseCredentials` false and empty credentials, so nothing changes for defaults. With advanced options off but `ServerPort` 587, `UserName` "relay" and `Password` "x" left in place, today the getters return 587, "relay" and "x". The new properties return 25, false, "" and "". Turning the advanced options on with the same values gives 587, true, "relay" and "x". Turning them on with `ServerPort` set to 0 gives 25 as the effective port.

Edge cases: `ServerPort` is a ushort, so 0 is the only value that cannot be a real port, and I only need to treat that one. `UserName` can be set to null through its setter. `string.IsNullOrEmpty` treats null as no user, so `UseCredentials` stays false and the effective getters return "". A password with no user name is ignored, because authenticating with only a password makes no sense. If a user name is set and `Password` was assigned null, `EffectivePassword` passes that null through. That is the stored value, and an empty password is a valid case for some relays, so I leave the distinction to the sender.

Nothing in the logger's current use depends on these settings. The members it reads (`Disable`, `GrowthType`, `MaxSize`, `DelayedUpdate`, `DelayTime`, `FireNewLogEvent`, `SendEmail`) are untouched. Swapping a new instance into `TeltaNexLog.Preferences` still restarts the logger as before. The constant's value is 25, the same as the old literal, so a new instance starts exactly as it does now. The header comment has to change, because "only stored and returned" is no longer the whole truth for the SMTP values. It will name the resolving properties. `_UseAdvancedOptions` gets a short doc comment explaining what the switch governs.

The new members are get-only properties computed from the fields, with no backing state. If the object is ever serialized by public properties, that could add read-only entries. Read-only properties are typically skipped on deserialization, so previously saved data still loads. No stored field, name or default changes.

A test should pin down the combinations above. First, defaults give 25, false, "" and "". Second, advanced options off with a custom port and user give 25 and no credentials, while `ServerPort` and `UserName` still return the stored values. Third, advanced options on give the stored port and credentials. Fourth, port 0 under the advanced options gives 25. Fifth, a null or empty user name under the advanced options gives `UseCredentials` false and empty effective credentials. Finally, a test should check that `DefaultServerPort` equals the initial `ServerPort`.

@@ -4,7 +4,9 @@
  * recreated. DelayedUpdate and DelayTime decide whether LogChanged is raised right away or later
  * by a background thread that batches changes. FireNewLogEvent controls the per-entry NewLogEvent
  * callback. The email, SMTP, credential, IM, system-log and diagnostics settings are only stored
- * and returned here. Assigning a new instance to TeltaNexLog.Preferences stops the logger and
+ * and returned here; EffectiveServerPort, UseCredentials, EffectiveUserName and EffectivePassword
+ * resolve the SMTP settings against UseAdvancedOptions so a mail sender does not have to.
+ * Assigning a new instance to TeltaNexLog.Preferences stops the logger and
  * starts it again, so the new GrowthType and DelayedUpdate values take effect.
  */
 namespace TELTANEX.VALRIBEX.Networking
@@ -12,6 +14,12 @@
     public class LogPreferences
     {
         /// <summary>
+        /// The standard SMTP port. ServerPort starts at this value, and EffectiveServerPort falls
+        /// back to it when the advanced options are off or the stored port is 0.
+        /// </summary>
+        public const ushort DefaultServerPort = 25;
+
+        /// <summary>
         /// When true, TeltaNexLog.Log returns before writing or raising any event.
         /// TeltaNexLog.Catastrophic writes its entry anyway, because it calls InsertRow directly.
         /// </summary>
@@ -37,11 +45,16 @@
         private bool _EmailSendCategoryDevice = true;
         private bool _EmailSendCategoryProtocol = true;
         private bool _EmailSendCategoryApplication = true;
+        /// <summary>
+        /// When false, ServerPort, UserName and Password are kept but not applied: the Effective
+        /// properties report the standard port and no credentials instead.
+        /// </summary>
         private bool _UseAdvancedOptions = false;
         /// <summary>
-        /// Defaults to 25, the standard SMTP port.
-        /// </summary>
-        private ushort _ServerPort = 25;
+        /// Defaults to DefaultServerPort (25), the standard SMTP port. Applied only while
+        /// UseAdvancedOptions is true; see EffectiveServerPort.
+        /// </summary>
+        private ushort _ServerPort = DefaultServerPort;
         private string _UserName = "";
         /// <summary>
         /// Kept as plain text in memory, like the user name.
@@ -257,6 +270,22 @@
             }
         }
 
+        /// <summary>
+        /// The port a mail sender should connect to. Returns ServerPort only when
+        /// UseAdvancedOptions is true and ServerPort is not 0; otherwise DefaultServerPort.
+        /// </summary>
+        public ushort EffectiveServerPort
+        {
+            get
+            {
+                if (this._UseAdvancedOptions && (this._ServerPort != 0))
+                {
+                    return this._ServerPort;
+                }
+                return DefaultServerPort;
+            }
+        }
+
         public string UserName
         {
             get
@@ -278,6 +307,40 @@
             set
             {
                 this._Password = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a mail sender should authenticate: the advanced options are on and a user
+        /// name is set.
+        /// </summary>
+        public bool UseCredentials
+        {
+            get
+            {
+                return this._UseAdvancedOptions && !string.IsNullOrEmpty(this._UserName);
+            }
+        }
+
+        /// <summary>
+        /// UserName when UseCredentials is true; otherwise an empty string.
+        /// </summary>
+        public string EffectiveUserName
+        {
+            get
+            {
+                return this.UseCredentials ? this._UserName : "";
+            }
+        }
+
+        /// <summary>
+        /// Password when UseCredentials is true; otherwise an empty string.
+        /// </summary>
+        public string EffectivePassword
+        {
+            get
+            {
+                return this.UseCredentials ? this._Password : "";
             }
         }
 
